The Alipay goods detail lines on the QR code pay request take quantity and price only as strings, and their comment leaves numeric formatting to the caller. So every caller has to turn a count and a decimal amount into text. On a machine with a comma decimal separator a plain ToString call gives something like "12,5", and a value with three decimals slips through unnoticed. Callers also have to create the goods list themselves before adding the first line. Callers need a supported way to build goods lines from typed quantity and price values. It should format them invariantly, reject values that cannot be sent as-is, and append lines to the request directly. The existing string properties and JSON output must stay exactly as they are.

The request class is a plain DTO serialized with Newtonsoft. QrcodePayReq exposes AliGoodsDetails as a nullable List<AliGoodsDetail>, and AliGoodsDetail holds nine string properties that all default to string.Empty. Among them are Quantity and Price, mapped to "quantity" and "price". The comment above GoodsId says it outright: every field is a string, price and quantity included, so numeric formatting is up to the caller. There is nothing in the type that helps with that formatting, and nothing on the request that helps build the list.

That leaves two weak spots. The first is culture. A caller who writes Price = 12.5M.ToString() gets "12.5" under an invariant or English culture but "12,5" under a culture that uses a comma. That text then goes into the signed business content, where a comma-decimal price is not a valid amount. The second is precision. TotalAmount is a decimal in yuan and is documented as at least 0.01, so amounts carry two decimals. A price such as 9.999M turned into text by hand becomes "9.999", and nothing stops it. Rounding it quietly would be no better, because the line prices would then drift from what the caller believes they sent.

What I want is a small, typed path that sits beside the string properties and does not replace them. On AliGoodsDetail I will add SetQuantity(int) and SetPrice(decimal). Each writes the existing string property and returns the same instance so calls can chain. I will also add a constructor that takes goodsId, goodsName, quantity and price and goes through those two setters. On QrcodePayReq I will add AddAliGoodsDetail, which creates the list on first use and appends to it. It has one overload that takes a ready AliGoodsDetail and one that takes the four typed values.

I considered changing Quantity and Price to numeric types. That would change the JSON the server receives from strings to numbers, and it would break every caller that assigns strings today, so it is out. I also considered a custom JsonConverter that reformats the strings at serialization time. That would have to parse caller-supplied text, guess at its culture, and quietly alter signed content, which is worse than rejecting bad input up front. Plain methods are invisible to Newtonsoft's default contract, so the serialized shape of both classes stays exactly as it is today.

Formatting follows directly from the types. Quantity is an int written with CultureInfo.InvariantCulture, and it must be at least 1, since a goods line with zero or negative items is meaningless. Price is written with the "0.00" format and invariant culture, so it always shows two decimals and a dot. Before formatting, SetPrice rejects negative values. It also rejects any value where decimal.Round(price, 2) differs from price, which catches amounts finer than a fen instead of letting the format string round them. Both failures throw ArgumentOutOfRangeException with the offending value, which is the standard exception for this case.

Here are two examples. A caller today who writes Price = 12.5M.ToString() on a comma-decimal culture sends "12,5". With the new setter, SetPrice(12.5M) sends "12.50" on any culture, and SetQuantity(3) sends "3". For price 9.999M, hand formatting today sends "9.999". The new SetPrice(9.999M) throws before the request is built, and the message says there are more than two decimal places.

Adding a parameterised constructor to AliGoodsDetail removes the implicit parameterless one. So I have to declare a public parameterless constructor explicitly. Without it, object initializers like new AliGoodsDetail { GoodsId = "x" } would stop compiling, and Newtonsoft deserialization would lose its default constructor. The property initializers still run for both constructors, so a default-built line still has every field as "". In the typed constructor I map null goodsId and goodsName to string.Empty so that the empty-string convention of the class holds.

AddAliGoodsDetail checks its argument for null. Appending a null entry would serialize as a null element inside aliGoodsDetails, which is never what a caller means. It initialises AliGoodsDetails only when the list is null, so a list the caller assigned earlier keeps its entries and just grows. The method returns the request itself, which lets a caller chain several lines. A request that never calls it keeps AliGoodsDetails null, exactly as today.

The new code needs System for the exception types and System.Globalization for CultureInfo, so both usings join the existing Newtonsoft.Json and System.Collections.Generic imports. Nothing else in the file changes type or name, and no default value moves.

Some comments have to follow the change. The note above GoodsId that puts numeric formatting on the caller becomes partly false, so I will rewrite it: raw strings are still accepted, and SetQuantity and SetPrice exist for typed values. Quantity and Price currently have no doc comments at all. I will give them short ones that state the unit and point to the setters. The AliGoodsDetails property gets a remark that lines can be appended with AddAliGoodsDetail.

Tests should cover the following. SetPrice(12.5M) gives "12.50" and SetPrice(0M) gives "0.00", both under a comma-decimal current culture. SetPrice(-0.01M) and SetPrice(9.999M) throw ArgumentOutOfRangeException. SetQuantity(0) throws and SetQuantity(2) gives "2". AddAliGoodsDetail on a fresh request creates a one-element list, and on a request with a preassigned list it appends. Serializing a request built either way yields the same JSON keys and string values as one built by hand. In particular, quantity and price stay JSON strings and no extra members appear.

One point still needs checking. BaseReq probably serializes the whole request through Newtonsoft with default settings. If instead it relies on reflection over members other than JSON-attributed properties, the new methods still would not surface, because only properties are read. I expect nothing there to change.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuasaRio.YsPayment.PaymentV2.Request
 {
@@ -99,6 +101,7 @@
         /// <summary>
         ///  订单详细信息地址	
         /// </summary>
+        /// <remarks>Lines can be appended with AddAliGoodsDetail, which creates the list when needed.</remarks>
         [JsonProperty("aliGoodsDetails")]
         public List<AliGoodsDetail> AliGoodsDetails { get; set; }
 
@@ -190,6 +193,32 @@
         /// </summary>
         [JsonProperty("pid_info")]
         public string PidInfo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Appends one goods line to AliGoodsDetails, creating the list on first use.
+        /// Returns this request so calls can be chained.
+        /// </summary>
+        public QrcodePayReq AddAliGoodsDetail(AliGoodsDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+            if (AliGoodsDetails == null)
+            {
+                AliGoodsDetails = new List<AliGoodsDetail>();
+            }
+            AliGoodsDetails.Add(detail);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a goods line from a typed quantity and price (in yuan) and appends it.
+        /// </summary>
+        public QrcodePayReq AddAliGoodsDetail(string goodsId, string goodsName, int quantity, decimal price)
+        {
+            return AddAliGoodsDetail(new AliGoodsDetail(goodsId, goodsName, quantity, price));
+        }
          
     
     }
@@ -276,8 +305,26 @@
     public class AliGoodsDetail
     {
         /// <summary>
-        /// Every field is a string, price and quantity included, so numeric formatting is up to the
-        /// caller.
+        /// Creates an empty goods line; every field starts as "".
+        /// </summary>
+        public AliGoodsDetail()
+        {
+        }
+
+        /// <summary>
+        /// Creates a goods line whose quantity and price are formatted by SetQuantity and SetPrice.
+        /// </summary>
+        public AliGoodsDetail(string goodsId, string goodsName, int quantity, decimal price)
+        {
+            GoodsId = goodsId ?? string.Empty;
+            GoodsName = goodsName ?? string.Empty;
+            SetQuantity(quantity);
+            SetPrice(price);
+        }
+
+        /// <summary>
+        /// Every field is a string, price and quantity included. They can be set directly with
+        /// preformatted text, or through SetQuantity and SetPrice from typed values.
         /// </summary>
         [JsonProperty("goods_id")]
         public string GoodsId { get; set; } = string.Empty;
@@ -285,8 +332,14 @@
         public string AlipayGoodsId { get; set; } = string.Empty;
         [JsonProperty("goods_name")]
         public string GoodsName { get; set; } = string.Empty;
+        /// <summary>
+        /// 商品数量; SetQuantity formats a whole number for you
+        /// </summary>
         [JsonProperty("quantity")]
         public string Quantity { get; set; } = string.Empty;
+        /// <summary>
+        /// 商品单价，单位元; SetPrice formats a decimal as "0.00"
+        /// </summary>
         [JsonProperty("price")]
         public string Price { get; set; } = string.Empty;
         [JsonProperty("goods_category")]
@@ -297,6 +350,37 @@
         public string Body { get; set; } = string.Empty;
         [JsonProperty("show_url")]
         public string ShowUrl { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets Quantity from a whole number written with invariant culture. Must be at least 1.
+        /// </summary>
+        public AliGoodsDetail SetQuantity(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "quantity must be at least 1");
+            }
+            Quantity = quantity.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Price in yuan with two decimals and invariant culture, e.g. 12.5M gives "12.50".
+        /// Negative amounts and amounts finer than 0.01 are rejected rather than rounded.
+        /// </summary>
+        public AliGoodsDetail SetPrice(decimal price)
+        {
+            if (price < 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "price must not be negative");
+            }
+            if (decimal.Round(price, 2) != price)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "price must not have more than two decimal places");
+            }
+            Price = price.ToString("0.00", CultureInfo.InvariantCulture);
+            return this;
+        }
     }
 
     /// <summary>
